A playlist can only grow at its end. Adding a file, an empty item of some type, or a copy of an existing item always puts the result last, so anyone who wants it between two others must add it and then reorder as a separate step. Make it possible to put any of these at a chosen position directly. Several files, or several existing items, should also go in together at one position and keep their given order. A position outside the list must change nothing and register no content. Existing adding must behave exactly as now.

The list inside Playlist is the play order, and its comment says that the indexes used by PlayitemAt, RemovePlayitemAt and MovePlayitemOrder all refer to it. So the class already works in positions for reading, removing and reordering. Adding is the odd one out. None of the three AddPlayitem overloads takes a position, and the two that really build an item finish with this.mPlayitems.Add(newPlayitem), which can only mean the end.

The third overload, the one that takes a Playitem, builds nothing itself. It hands a file item's Content.FilePath to the string overload and any other item's Type to the PlayitemType overload, then copies metas and settings onto whatever comes back. So the position is decided in exactly two statements, and a position passed down to those two covers all three ways of adding.

Today, placing something in the middle takes two steps: append, then move from the last index to the wanted one, probably through MovePlayitemOrder. That leaves a moment when the playlist has the item in the wrong place. If the second step gets a bad index, the item has already been appended and its content already registered, so the caller has to clean up. One operation that either places the item or does nothing is easier to rely on.

I could build the new operation out of those same two steps, append followed by move, and leave the existing bodies alone. I prefer not to, because it keeps the intermediate state and would need its own undo when the target is wrong. Letting the building code insert at an index is more direct, and List.Insert at Count is the same as Add, so appending becomes the special case.

That gives the shape: an InsertPlayitem overload for each AddPlayitem overload, holding the body that AddPlayitem has now, and each AddPlayitem reduced to a call with this.mPlayitems.Count as the index. An optional index parameter on AddPlayitem would be shorter, but it would change the signatures that compiled callers bind to. It would also need a magic value for the end, which sits badly beside a rule that a negative position is refused. Keeping the three AddPlayitem signatures means that callers elsewhere in the program, such as those passing PlayitemType.Internal or PlayitemType.VideoInput and using the returned item, go on compiling and still get an item at the end.

The valid range for inserting is not the one for reading. An index equal to Count is legal here, because it names the slot after the last item, so the test has to be index < 0 || index > this.mPlayitems.Count. Copying the usual >= comparison would make every plain AddPlayitem call fail, since each of them now passes exactly Count.

For an index outside that range I return null and add nothing. The AddPlayitem comments already describe null as the answer when no item can be made, so a caller that checks the result handles this case without new code. Letting List.Insert throw would be the alternative, but it would throw at the very end of the method, which is the wrong moment for a file.

The timing matters because of the content. In the path overload, the file's content is registered while the item is being built, before the item reaches the list. If the index were only looked at when inserting, a bad position would leave content registered with no item owning it, and nothing would later hand it back. So the range check comes first in InsertPlayitem(int, string), ahead of the extension being read. The type overload registers no content, but I put the check in the same place there so that both read alike.

Take a playlist holding A, B and C, and a supported file clip.mp4. Under the present code AddPlayitem("clip.mp4") gives A, B, C, clip, and there is no call that gives anything else in one step. With the new code AddPlayitem("clip.mp4") passes index 3 and still gives A, B, C, clip, while InsertPlayitem(1, "clip.mp4") gives A, clip, B, C. InsertPlayitem(4, "clip.mp4") compares 4 with a Count of 3, returns null and leaves A, B, C without touching the file's content.

Putting in several at once deserves its own method, because the obvious loop is wrong. Calling the single insert three times at index 1 with x, y and z gives A, z, y, x, B, C, since each one pushes the earlier ones back. Counting the position up once per path is wrong too: if y is of an unsupported type, nothing goes in for it, and z would land at index 3, behind B.

InsertPlayitems therefore uses index + inserted.Count, so the position moves on only when an item really went in. With y unsupported, x goes to 1, y yields null, z goes to 2, and the result is A, x, z, B, C. The returned list holds just the new items in play order, so a caller can see that two of three were accepted. A bad starting index needs no separate check: every single insert refuses it, the position never advances, and the list comes back empty.

I want the same for existing items, since copying a run of them from one playlist into the middle of another is the natural companion to copying one. Other code already walks PlayitemsCopy, so a sequence of Playitem is what callers have in hand, and because that property hands out a copy, a playlist can probably be inserted into itself without the enumeration breaking. Each copy goes through InsertPlayitem(int, Playitem), so it carries the same metas and settings as a single copy does. An exception partway, say from a null entry, leaves the earlier items in place, much as a caller's own loop over AddPlayitem would.

Some comments have to follow. The one on mPlayitems lists which methods use its indexes and should name the inserting ones. The copying comment says that a file item goes through AddPlayitem(string), and the note inside _filter_has says that the lowercased extension comes from there; both now belong to the inserting overload.

A test should pin down insertion at 0, in the middle and at Count for all three sources, and that AddPlayitem still lands last. It should check that -1 and Count + 1 return null, leave the list as it was and register no content for a path. For the plural form it should cover order, an unsupported path between two good ones, an empty sequence, and an index out of range giving an empty result.

@@ -120,8 +120,8 @@
         private Dictionary<string, string> mMetas = new Dictionary<string, string>();
 
         /// <summary>
-        /// Play order; the indexes used by PlayitemAt, RemovePlayitemAt and MovePlayitemOrder refer
-        /// to this list.
+        /// Play order; the indexes used by PlayitemAt, InsertPlayitem, InsertPlayitems,
+        /// RemovePlayitemAt and MovePlayitemOrder refer to this list.
         /// </summary>
         private List<Playitem> mPlayitems = new List<Playitem>();
         #endregion
@@ -180,16 +180,26 @@
         }
 
         /// <summary>
-        /// Copies an item into this playlist by building a new item and copying its settings. A
-        /// file item goes through AddPlayitem(string), so the new type comes from the extension and
-        /// the content is registered again; any other item goes through AddPlayitem(PlayitemType).
-        /// Returns null, with nothing copied, when no new item can be made.
+        /// Copies an item to the end of this playlist. InsertPlayitem(int, Playitem) describes what
+        /// is copied and when the result is null.
         /// </summary>
         public Playitem AddPlayitem(Playitem playitem)
         {
+            return InsertPlayitem(this.mPlayitems.Count, playitem);
+        }
+
+        /// <summary>
+        /// Copies an item into this playlist at index by building a new item and copying its
+        /// settings. A file item goes through InsertPlayitem(int, string), so the new type comes
+        /// from the extension and the content is registered again; any other item goes through
+        /// InsertPlayitem(int, PlayitemType). Returns null, with nothing copied, when no new item
+        /// can be made or the index is out of range.
+        /// </summary>
+        public Playitem InsertPlayitem(int index, Playitem playitem)
+        {
             if (playitem.IsFilePlayitem)
             {
-                Playitem newPlayitem = AddPlayitem(((FilePlayitem)playitem).Content.FilePath);
+                Playitem newPlayitem = InsertPlayitem(index, ((FilePlayitem)playitem).Content.FilePath);
                 if (newPlayitem == null)
                     return null;
                 foreach (var itr in playitem.GetMetas())
@@ -224,7 +234,7 @@
             }
             else
             {
-                Playitem newPlayitem = AddPlayitem(playitem.Type);
+                Playitem newPlayitem = InsertPlayitem(index, playitem.Type);
                 if (newPlayitem == null)
                     return null;
                 foreach (var itr in playitem.GetMetas())
@@ -254,12 +264,27 @@
         }
 
         /// <summary>
-        /// Returns null and adds nothing when the path has no extension, when no filter lists the
-        /// extension, or when AddContent returns null. The extension is lowercased first, so
-        /// "Clip.MP4" is tested as ".mp4".
+        /// Builds an item from a file and puts it at the end of the list. InsertPlayitem(int,
+        /// string) describes when the result is null.
         /// </summary>
         public Playitem AddPlayitem(string path)
         {
+            return InsertPlayitem(this.mPlayitems.Count, path);
+        }
+
+        /// <summary>
+        /// Builds an item from a file and puts it at index; an index equal to the item count
+        /// appends. Returns null and adds nothing when the index is out of range, when the path has
+        /// no extension, when no filter lists the extension, or when AddContent returns null. The
+        /// extension is lowercased first, so "Clip.MP4" is tested as ".mp4".
+        /// </summary>
+        public Playitem InsertPlayitem(int index, string path)
+        {
+            // Checked before anything else, so that a bad index never registers content that no
+            // item would hand back.
+            if (index < 0 || index > this.mPlayitems.Count)
+                return null;
+
             Playitem newPlayitem = null;
             string ext = System.IO.Path.GetExtension(path).ToLower();
             if (ext.Length > 0)
@@ -307,17 +332,30 @@
                 if (addedFile != null && addedFile.Content == null)
                     newPlayitem = null;
                 if (newPlayitem != null)
-                    this.mPlayitems.Add(newPlayitem);
+                    this.mPlayitems.Insert(index, newPlayitem);
             }
             return newPlayitem;
         }
 
         /// <summary>
-        /// Builds an empty item of the given type with no content. A type not in the switch returns
-        /// null and adds nothing.
+        /// Builds an empty item of the given type and puts it at the end of the list.
+        /// InsertPlayitem(int, PlayitemType) describes when the result is null.
         /// </summary>
         public Playitem AddPlayitem(PlayitemType type)
         {
+            return InsertPlayitem(this.mPlayitems.Count, type);
+        }
+
+        /// <summary>
+        /// Builds an empty item of the given type with no content and puts it at index; an index
+        /// equal to the item count appends. A type not in the switch or an index out of range
+        /// returns null and adds nothing.
+        /// </summary>
+        public Playitem InsertPlayitem(int index, PlayitemType type)
+        {
+            if (index < 0 || index > this.mPlayitems.Count)
+                return null;
+
             Playitem newPlayitem = null;
             switch (type)
             {
@@ -347,8 +385,43 @@
                     break;
             }
             if (newPlayitem != null)
-                this.mPlayitems.Add(newPlayitem);
+                this.mPlayitems.Insert(index, newPlayitem);
             return newPlayitem;
+        }
+
+        /// <summary>
+        /// Inserts one item per path, the first at index and the others after it in the order
+        /// given. A path that gives no item is skipped and leaves no gap. Returns the new items in
+        /// play order; an index out of range gives an empty list.
+        /// </summary>
+        public List<Playitem> InsertPlayitems(int index, IEnumerable<string> paths)
+        {
+            List<Playitem> inserted = new List<Playitem>();
+            foreach (string path in paths)
+            {
+                // Only an item that really went in moves the position on.
+                Playitem newPlayitem = InsertPlayitem(index + inserted.Count, path);
+                if (newPlayitem != null)
+                    inserted.Add(newPlayitem);
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Copies several items into this playlist, the first to index and the others after it in
+        /// the order given. Items that cannot be copied are skipped. To copy from this same
+        /// playlist, pass PlayitemsCopy, which does not change while the copies go in.
+        /// </summary>
+        public List<Playitem> InsertPlayitems(int index, IEnumerable<Playitem> playitems)
+        {
+            List<Playitem> inserted = new List<Playitem>();
+            foreach (Playitem playitem in playitems)
+            {
+                Playitem newPlayitem = InsertPlayitem(index + inserted.Count, playitem);
+                if (newPlayitem != null)
+                    inserted.Add(newPlayitem);
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -359,7 +432,7 @@
         {
             // Example: ext ".mp4" becomes "*.mp4" and must equal one split part exactly, including
             // case. Patterns written in upper case therefore never match the lowercased ext from
-            // AddPlayitem(string).
+            // InsertPlayitem(int, string).
             return Array.IndexOf(filter.Split(';'), "*" + ext) >= 0;
         }
 
